The package scan warns about calls that a wallpaper never makes. A script that only calls its own function named retrieval( is reported as using eval(), because the end of that name happens to look like the call. Warnings for eval() and the other function calls should appear only when the function itself is named, not when a longer name ends the same way. False warnings teach people to ignore the real ones.

Warnings keeps every entry of Patterns whose text occurs anywhere in the source, using an ordinal source.Contains. For an entry such as "eval(" that is too loose at the front. The opening parenthesis fixes where the name ends, but nothing fixes where it starts, so any longer identifier with the same ending counts. These notes exist only to inform, so one that is plainly wrong costs them their value. The app loops over the notes that Scan returns, so a false one probably ends up in front of a user.

Take a file main.js containing only "const r = retrieval(items);". Today Contains finds "eval(" inside "retrieval(" and the result is "main.js: uses eval()". With the new check, the character before the match is "i", which is part of an identifier, so that occurrence is passed over, no other one follows, and the list is empty. For "window.eval(code)" the character before the match is a dot, which cannot belong to a name, so the warning still comes out as "main.js: uses eval()".

I apply the stricter rule only to patterns that end in an opening parenthesis. A URL scheme has to match anywhere: in a script string like "\nhttps://…" the character directly before the scheme is the letter n of the escape, and a boundary test would drop a correct warning. Bare type names also stay loose, because a longer name built around one usually wraps that very type. Deciding by the last character of the pattern keeps the table as it is. A regular expression with \b is the obvious alternative, but \b sees a boundary between "$" and a letter, so "$eval(" would still be reported although it is a different function in JavaScript. A small character test that counts letters, digits, "_" and "$" is more exact and needs no escaping of the patterns.

The search must not give up at the first rejected occurrence. A file with "retrieval(a); eval(b);" contains both, and the second one is real, so the loop moves on until it finds a standalone call or runs out of matches. A match at index 0 has no character before it and counts as standalone. One loss I accept: code held inside a string literal, where the call directly follows an escape such as \n, now looks like part of a longer name. Calls in comments, and calls in strings after a space or a quote, still count, so the comment in Warnings needs to say that only the start of a call name is checked.

Tests should pin down that "retrieval(" and "$eval(" alone give nothing, that "eval(" at the very start and "window.eval(" still warn, that a false match followed by a real call gives exactly one warning, and that a URL right after an escaped newline is still reported. The wording and order of the remaining warnings do not change.

@@ -9,10 +9,11 @@
     /// <summary>Pure: the warnings found in one file's text, each prefixed with its <paramref name="filename"/>.</summary>
     public static List<string> Warnings(string source, string filename)
     {
-        // Substring matching, so a pattern inside a comment or string literal also counts. One
-        // warning per pattern per file, however often it occurs.
+        // Text matching without parsing, so a pattern inside a comment or string literal also
+        // counts; only the start of a call's name is checked. One warning per pattern per file,
+        // however often it occurs.
         return Patterns
-            .Where(p => source.Contains(p.Pattern, StringComparison.Ordinal))
+            .Where(p => Occurs(source, p.Pattern))
             .Select(p => $"{filename}: {p.Reason}")
             .ToList();
     }
@@ -65,6 +66,35 @@
     ];
 
     /// <summary>
+    /// Whether the pattern occurs in the source. A call pattern, one ending in "(", must not be the
+    /// tail of a longer name: "retrieval(" is not "eval(". Other patterns match anywhere, since a
+    /// URL may directly follow an escape such as \n.
+    /// </summary>
+    private static bool Occurs(string source, string pattern)
+    {
+        if (!pattern.EndsWith('('))
+        {
+            return source.Contains(pattern, StringComparison.Ordinal);
+        }
+
+        var index = source.IndexOf(pattern, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !IsIdentifierPart(source[index - 1]))
+            {
+                return true;
+            }
+
+            index = source.IndexOf(pattern, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>JavaScript names may contain "_" and "$" besides letters and digits.</summary>
+    private static bool IsIdentifierPart(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
+
+    /// <summary>
     /// Case-insensitive, so ".JS" and ".Html" are scanned too.
     /// </summary>
     private static readonly HashSet<string> Scanned =
